The print types in PaperUseModel are harder to maintain than they should be. Their names are spelled out in PrintTypeNames and again in PrintTypeLookUp, whose nested braces are hard to read, and nothing keeps the two in step. IsInUse spreads a single yes/no question over a chain of if statements. Please simplify this so that the names and their PrintType values are stated once, in one order, and IsInUse reads as one condition. Nothing should change for callers: same names, same order, a fresh dictionary on each read, and the same IsInUse results.

The same five print types are written out twice as names. PrintTypeNames lists SingleName, DoubleLongName, DoubleShortName, BookletName and TwoUpName, and PrintTypeLookUp lists the same five fields again, each paired with a PrintType value. The two lists agree today only because both were typed in the same order. If someone adds a sixth type to one and forgets the other, the compiler says nothing, and a name can then be offered that has no entry in the dictionary.

The layout makes such a slip easier. The dictionary initialiser in PrintTypeLookUp breaks its lines inside the braces, so each closing brace shares a line with the opening brace of the next entry, and the indentation shifts partway down. IsInUse has a milder form of the same trouble: five branches that all return true, followed by return false, which together are just a logical OR of five properties.

I want one private static method that returns the name and PrintType pairs in order, with both public members derived from it. PrintTypeNames selects the names and PrintTypeLookUp turns the pairs into a dictionary. The reason for a method rather than a static readonly table is the documented difference between the two members. PrintTypeNames is built once when the type loads, whereas the keys of PrintTypeLookUp are the current values of the name fields. A stored table would freeze the names for both, but a method reads the fields each time it is called.

An example shows why that matters. Suppose code assigns "Brochure" to BookletName after the type has loaded. Under the present lines, PrintTypeNames keeps the earlier name in its fourth position, while the next read of PrintTypeLookUp has the key "Brochure" mapped to PrintType.Booklet. Under the new lines the result is the same: the array was filled during type initialisation, and the dictionary is built from pairs that are read at the moment of the call. Each read still returns a separate dictionary, so a caller that modifies its copy affects nobody else.

I also considered deriving PrintTypeNames from the keys of PrintTypeLookUp, which would need no extra method. However, Dictionary does not promise an enumeration order, and the order of PrintTypeNames is documented, so an array of pairs is the safer source. Duplicate names need care too. The present collection initialiser calls Add, which throws ArgumentException if two name fields hold the same text. ToDictionary throws the same exception type in that case, whereas an initialiser that assigns through the indexer would silently keep the last value. ToDictionary therefore preserves the behaviour.

For IsInUse, I join the five properties with the || operator in the order in which they are tested now. With only Booklet set, the present chain passes over Single, DoubleLong and DoubleShort and returns true at the fourth test; the new expression evaluates the same four properties and stops there with true. With all five false, both forms return false. I leave the flags out of the shared pairs, because adding a delegate per flag would make a simple condition harder to read. A new print type will therefore still need its flag added to IsInUse by hand.

Select and ToDictionary on an array need System.Linq, so I import it explicitly instead of relying on project settings. The initialiser of PrintTypeNames now calls a method, but it still depends on the name fields having been initialised first, exactly as the present one does, because static field initialisers run in textual order. The public members keep their names and types. PaperModel compares object types against typeof(PaperUseModel), and that is unaffected because the class itself remains as it is.

A test should pin the contract rather than the new method. It should check that PrintTypeNames holds the five names in the documented order, that PrintTypeLookUp maps each of them to its PrintType, and that two reads return different instances. For IsInUse, one case with no flag set and one case for each flag set alone are enough to catch a property dropped from the condition. A test that reassigns a name field has to restore it afterwards, since the fields are static and shared with other tests.

@@ -10,6 +10,7 @@
 using ReactiveUI;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using UnitsNet;
@@ -27,7 +28,7 @@
     /// Built once from the name fields when the type loads, in the order Single, DoubleLong,
     /// DoubleShort, Booklet, TwoUp; later changes to those fields do not change it.
     /// </summary>
-    public static string[] PrintTypeNames = [SingleName, DoubleLongName, DoubleShortName, BookletName, TwoUpName];
+    public static string[] PrintTypeNames = GetPrintTypes().Select(row => row.Name).ToArray();
 
     private bool _single;
     private bool _doubleLong;
@@ -97,32 +98,26 @@
     /// <summary>
     /// True if at least one flag is set; a paper with all five false is unused.
     /// </summary>
-    public bool IsInUse()
-    {
-        if (Single) return true;
-        else if (DoubleLong) return true;
-        else if (DoubleShort) return true;
-        else if (Booklet) return true;
-        else if (TwoUp) return true;
-        
-        return false;
-    }
+    public bool IsInUse() =>
+        Single || DoubleLong || DoubleShort || Booklet || TwoUp;
 
     /// <summary>
     /// Builds a new dictionary on each read, so a caller can change its copy without affecting
     /// others; keys are the current values of the name fields.
     /// </summary>
-    public static Dictionary<string, PrintType> PrintTypeLookUp { 
-        get => new Dictionary<string, PrintType>() { { 
-                SingleName, PrintType.Single 
-            } ,{ 
-                DoubleLongName, PrintType.DoubleLong 
-            },{ 
-                DoubleShortName, PrintType.DoubleShort 
-        },{
-                BookletName, PrintType.Booklet 
-        },{
-                TwoUpName, PrintType.TwoUp
-        } };  
-    }
+    public static Dictionary<string, PrintType> PrintTypeLookUp =>
+        GetPrintTypes().ToDictionary(row => row.Name, row => row.Type);
+
+    /// <summary>
+    /// The single list of print types, in the order PrintTypeNames documents. Reads the name fields
+    /// on each call, so the names are always their current values.
+    /// </summary>
+    private static (string Name, PrintType Type)[] GetPrintTypes() =>
+    [
+        (SingleName, PrintType.Single),
+        (DoubleLongName, PrintType.DoubleLong),
+        (DoubleShortName, PrintType.DoubleShort),
+        (BookletName, PrintType.Booklet),
+        (TwoUpName, PrintType.TwoUp)
+    ];
 }
